The cheque constructor is harder to follow than its job requires. Every header value repeats the same offset arithmetic, the cheque number is parsed from text twice, the padded time and the cashier are each assigned in two passes, and the repeated-position check looks up and stores the number in separate steps. Please simplify it so that each header value is read one way and set once. This matters because a wrong column or a missed offset is easy to overlook here. Cheques must come out exactly as they do today, including the placeholder cashier name, skipped duplicates and parse failures.

The constructor takes the first row as the header and reads eight times from it, and each read spells out its own subtraction of DocOffset. The column number is the only part that differs, yet it is buried inside an expression that is mostly repetition. If someone adds a field and forgets the subtraction, the line still compiles and silently picks a different column whenever the offset is not zero. That is the main thing I want to remove.

The second awkward spot is the seconds. Number is already set from column 4, and a few lines later the same column is parsed again only to take the remainder by 60. Two parses of one value suggest they might differ, which they cannot. OrigTime has a similar wrinkle, since it is first stored raw and then overwritten with its padded form, and sec goes through the same two steps. I can take the remainder from Number and chain the padding so that each value is written once.

Cashier is the most misleading case. The property first holds the raw code from column 17, that code goes to the resolver and into the trimmed comparison, and then the property is overwritten with either the resolved name or the placeholder. One property therefore means two things within a few lines. I prefer a small private static method that takes the code and the resolver and returns the final name, so the property only ever holds the result. The explanation of the placeholder rule moves with it, reworded to say the name is returned, because the method no longer stores anything.

For the column reads I choose a private static method taking the row and the column number. A local variable per column would leave the arithmetic in place, and copying the row into a shifted array would do more work and change which failure appears for a short row. A set of named column constants is tempting, but the property on the left of each assignment already says what the column is. The helper can be static because DocOffset is already reached through the type name.

In the position loop, the set is asked whether it contains PosNo, and the number is added at the end of the same branch. HashSet.Add already returns false when the value is present, so it can serve as the condition itself. Putting the number in the set before the position joins the list makes no difference to the outcome, since nothing between the two steps consults the set. The else branch with its error message stays as it is.

Take a header with "125" in column 4 and "930" in column 7. Today 125 is parsed twice, the remainder 5 becomes "05", the time becomes "0930", and the parsed string ends in "093005". With the simplified lines, Number is 125, the remainder is again 5, and the combined text is again "093005". For a cashier code of " 17 " and a resolver that returns "17", the trimmed comparison matches both before and after, so the placeholder is used. Rows with PosNo 1, 2 and 2 give two positions and one logged error either way.

Failure order matters as well, because a malformed row makes the constructor throw. I keep the reads in their present sequence, so a bad shop number still fails before a bad cash number, and a bad cheque number still fails at its first parse, which makes the second one redundant. The resolver still receives the untrimmed code, because whether it trims by itself is not something I should assume. The CSV reader builds this model with its rows, its resolver and its log, and that constructor signature does not move.

Tests should pin the results rather than the helpers. I would check a header with a three-digit time and a cheque number above 60, a cashier code with surrounding spaces that the resolver leaves unresolved, and one that resolves to a real name. A cheque with a repeated PosNo should keep the first row in ChequePositions, leave the later one out of Sum, and log one error. It is also worth running the header case with a non-zero DocOffset, since the shift now lives in a single place.

@@ -45,34 +45,22 @@
 
             var headrow = strings[0];
 
-            this.ShopIndex = int.Parse(headrow[1 - BaseSuperMagModel.DocOffset]);
-            this.CashNumber = int.Parse(headrow[2 - BaseSuperMagModel.DocOffset]);
-            this.Number = int.Parse(headrow[4 - BaseSuperMagModel.DocOffset]);
-            this.OrigDate = headrow[6 - BaseSuperMagModel.DocOffset];
-            this.OrigTime = headrow[7 - BaseSuperMagModel.DocOffset];
-            this.OrigTime = this.OrigTime.PadLeft(4, '0');
+            this.ShopIndex = int.Parse(GetHeadField(headrow, 1));
+            this.CashNumber = int.Parse(GetHeadField(headrow, 2));
+            this.Number = int.Parse(GetHeadField(headrow, 4));
+            this.OrigDate = GetHeadField(headrow, 6);
+            this.OrigTime = GetHeadField(headrow, 7).PadLeft(4, '0');
             // Seconds are not stored in the row, so they come from the cheque number modulo 60.
             // For example, OrigTime "930" pads to "0930" and number 125 gives "05", so the time is
             // 09:30:05.
-            var sec =
-                (int.Parse(headrow[4 - BaseSuperMagModel.DocOffset]) % 60).ToString();
-            sec = sec.PadLeft(2, '0');
+            var sec = (this.Number % 60).ToString().PadLeft(2, '0');
             var correctseconds = this.OrigTime + sec;
 
             this.Time = DateTime.ParseExact(this.OrigDate + " " + correctseconds, "dd/MM/yyyy HHmmss", CultureInfo.InvariantCulture);
-            this.Cashier = headrow[17 - BaseSuperMagModel.DocOffset];
-
-            var resolvedcashiername = sellerResolveFunc.Invoke(this.Cashier);
-
-            // A resolver result equal to the trimmed raw code counts as no match, and a fixed
-            // placeholder name is stored instead.
-            this.Cashier =
-                (resolvedcashiername.Equals(this.Cashier.Trim())) ?
-                "Неизвестный кассир" :
-                resolvedcashiername;
+            this.Cashier = ResolveCashier(GetHeadField(headrow, 17), sellerResolveFunc);
 
             // IsReturn is true only when the field is exactly "0".
-            this.IsReturn = "0".Equals(headrow[19 - BaseSuperMagModel.DocOffset]);
+            this.IsReturn = "0".Equals(GetHeadField(headrow, 19));
 
             this.ChequePositions = new List<SuperMagPositionModel>();
             this.Sum = 0;
@@ -84,11 +72,10 @@
             {
                 var pos = new SuperMagPositionModel(positionRow, sellerResolveFunc);
 
-                if (!posnolist.Contains(pos.PosNo))
+                if (posnolist.Add(pos.PosNo))
                 {
                     this.ChequePositions.Add(pos);
                     this.Sum += pos.TotalRub;
-                    posnolist.Add(pos.PosNo);
                 }
                 else
                 {
@@ -96,5 +83,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a header field by its column number before the DocOffset shift.
+        /// </summary>
+        private static string GetHeadField(string[] headrow, int column)
+        {
+            return headrow[column - BaseSuperMagModel.DocOffset];
+        }
+
+        /// <summary>
+        /// A resolver result equal to the trimmed raw code counts as no match, and a fixed
+        /// placeholder name is returned instead.
+        /// </summary>
+        private static string ResolveCashier(string code, Func<string, string> sellerResolveFunc)
+        {
+            var resolvedname = sellerResolveFunc.Invoke(code);
+
+            return resolvedname.Equals(code.Trim()) ? "Неизвестный кассир" : resolvedname;
+        }
     }
 }
